Reconnecting does not cope with a failed attempt or with an account it cannot log in again. After one failed re-login, the current account no longer holds the name and player data it had before, so the next try goes out without a usable account name. An account with no stored name or password should not be attempted at all; today that can leave the module stuck in its reconnecting state.

After a failed re-login the previous account should be current again, still not logged in. Accounts lacking name or password should immediately report the existing re-login failure event and send nothing.

ReLogin clears HasLogin, raises _isReloginning and then picks a route by LoginType. Platform accounts go through PlatformLogin, and everything else goes through Login with CurrentAccount.Id and CurrentAccount.Password. The account being reconnected is therefore also the source of its own credentials. Login and PlatformLogin probably begin by putting a fresh AccountInfo into CurrentAccount, with the name and roleData filled in only once the server answers successfully. That is harmless when the answer is good, but nothing covers the case where it is not.

The failure path shows the gap. When _isReloginning is set, ProcessError raises ReloginFailedEvent, lowers the flag and returns false. It never touches CurrentAccount, so whatever half-filled object the attempt left there becomes the account for the next attempt. Take an account with Id "player1" and Password "abc". The first ReLogin calls Login("player1", "abc", AccountLoginType.Registered). If the server refuses, CurrentAccount probably holds the password but a null Id, and the next ReLogin calls Login(null, "abc", AccountLoginType.Registered). That second try has no real chance, even if the first failure was only temporary.

The second weakness is in the default branch, which passes Id and Password on without looking at them. An account that came from a guest or ticket login probably has no password. With Password null, Login probably throws while trimming it, and by then _isReloginning is already true with nothing left to lower it. The damage outlasts the exception: a later ordinary login would enter the reconnect branch of LoginSuccess, show the reconnect text and raise ReloginSuccessEvent, which is the wrong signal for whoever waits on a normal login.

I want to remember the whole account object in ReLogin before either route runs and put it back when the attempt fails. Copying only the name across would repair the password route but still lose roleData, and I know the dressing code reads CurrentAccount.roleData directly. Keeping the reference also restores the original LoginType, so a platform account and a password account are handled the same way. Having Login write the name into the new object would be smaller, but the name used to sign in need not equal the Id the server returns, so I prefer not to mix the two.

For missing credentials I check Id for null or empty, but Password only for null. An empty password is still a value that the default branch forwards today, and judging it belongs to the server, so I leave that behaviour alone. When the check fails, the same failure routine runs as for a server refusal, so listeners get ReloginFailedEvent instead of an exception or silence. I return before _reloginCount is increased, because nothing has been sent and the counter should reflect real attempts.

The order inside the failure routine matters. The account goes back first, so a ReloginFailedEvent handler already sees the restored data. The flag is lowered only after the event, as ProcessError does now; since ReLogin probably returns at once while the flag is up, a handler that calls it again cannot recurse through the missing-credentials case. Restoring is conditional on a saved account existing, so a handler that throws cannot cause a later failure to overwrite CurrentAccount with null. On success the saved reference is dropped next to the flag, so an old account is not kept around or brought back by mistake.

With these rules the "player1" example sends Login("player1", "abc", AccountLoginType.Registered) on the second try as well. An account with Password null raises ReloginFailedEvent once, sends nothing, keeps its own object in CurrentAccount and ends with _isReloginning false. HasLogin stays false after either failure, so a restored account is not mistaken for a live session. While an answer is still pending, CurrentAccount is probably still the fresh object; I leave that window as it is.

Tests should pin down a refused re-login followed by another, checking that the same name goes out both times and that roleData is back when the event fires. They should also cover a null password and an empty Id, each giving one failure event and no request, then an ordinary login that does not raise ReloginSuccessEvent. A platform account refused once should keep its LoginType and player data too.

@@ -93,6 +93,10 @@
         public event Action<Net.GetLikeCallbackMessage> GetLikeSuccessEvent;
 
         private bool _isReloginning = false;
+        /// <summary>
+        /// 重新登录前的账号数据，重新登录失败时用于还原CurrentAccount
+        /// </summary>
+        private AccountInfo _accountBeforeRelogin = null;
         /// <summary>
         /// 用户是否登录成功
         /// 仅代表接收到服务器的登录消息返回了
@@ -452,6 +456,7 @@
             if (_isReloginning)
             {
                 UILogic.Common.PromptText.Show("重新登录成功", 0.8f, 3f);
+                _accountBeforeRelogin = null;
                 _isReloginning = false;
                 ReloginSuccessEvent?.Invoke();
             }
@@ -519,6 +524,8 @@
             }
             HasLogin = false;
             _isReloginning = true;
+            //登录流程会重新创建CurrentAccount，先保留当前账号
+            _accountBeforeRelogin = CurrentAccount;
             //改变的原因是由于免密的情况下，密码无非正式服务器使用明文，密文内容
             //导致重登会被认为是暴力破解，因此采用平台登录进行重连
             //平台的登录方式只要再重新调用平台登录方式而已
@@ -530,12 +537,41 @@
                     break;
 
                 default:
+                    if (!HasPasswordCredentials(CurrentAccount))
+                    {
+                        //没有发出请求，不计入重登次数
+                        FailRelogin();
+                        return;
+                    }
                     Login(CurrentAccount.Id, CurrentAccount.Password, AccountLoginType.Registered);
                     break;
             }
             _reloginCount++;
         }
 
+        /// <summary>
+        /// 账号是否保存了可用于密码登录的账号名和密码
+        /// </summary>
+        private bool HasPasswordCredentials(AccountInfo account)
+        {
+            return !string.IsNullOrEmpty(account.Id) && account.Password != null;
+        }
+
+        /// <summary>
+        /// 重新登录失败，还原重登前的账号并通知
+        /// </summary>
+        private void FailRelogin()
+        {
+            if (_accountBeforeRelogin != null)
+            {
+                CurrentAccount = _accountBeforeRelogin;
+                _accountBeforeRelogin = null;
+            }
+            //通知结束后才清除标记，避免回调中再次进入重登
+            ReloginFailedEvent?.Invoke();
+            _isReloginning = false;
+        }
+
         public CmdId GetCmdId()
         {
             return CmdId.Login;
@@ -545,8 +581,7 @@
         {
             if (_isReloginning)
             {        
-                    ReloginFailedEvent?.Invoke();
-                    _isReloginning = false;
+                    FailRelogin();
                     return false;
             }
             _isReloginning = false;
